When a container file is rejected for a DTM, the compare service only answers false. The same false covers an empty path, a filter that was never set, a file whose XML cannot be read, a wrong vendor, a wrong device type and a missing protocol. Callers therefore cannot tell a user why an expected file does not match. The service should also be able to report every reason a file fails, both for a filter passed in and for the one set on the agent. The existing yes/no checks must keep giving the same answers.

The service answers one question, whether a file fits a DTM, and it answers with a bool. Both FileMatchesDtm overloads return false for a null or empty path. Otherwise they read the file and hand the result to CompareDtmAndFileParameter, which also returns a bool. By the time the answer reaches a caller, every cause of a rejection has become the same value.

The information is not missing, it is thrown away. CompareDtmAndFileParameter looks at the vendor, the device type and the protocol in turn, and each check is folded into matchResult with &=. After the first false, nothing records which check it was. The early return for a null dtmParameter or fileParameter hides two more causes behind the same false, although one is a mistake in the calling code and the other is a problem with the file.

That matters because the remedies differ. A vendor mismatch may be no more than a difference in case, since that comparison is exact. A protocol mismatch means the file really does not support what the DTM needs. An unreadable file should be replaced, and a filter that was never set is a bug. Someone picking a file for a DTM probably wants to know which of these applies, and today the only way to find out is to repeat the comparison outside this class.

Repeating it outside is what I want to avoid. The rules have details that are easy to get wrong: the "*" wildcard, the exact comparison of the names, and the rule that a filter without required protocols matches every file. A second copy of them would drift. So the comparison itself should produce the reasons, and the bool should be derived from them.

I make the result a flags enum, FcDtmFileMismatch, with None for a match and one bit each for NoFile, NoFilter, UnreadableFile, Vendor, DeviceType and Protocol. Flags fit because the present code never stops at the first failed criterion: vendor, device type and protocol are all evaluated whatever the earlier ones give. Returning only the first failure would discard what is already computed, and a user would correct one field only to meet the next.

I consider returning a message instead and decide against it. Text for users belongs with the resources, and a caller that wants to treat a vendor mismatch differently from a protocol mismatch would have to inspect a string. I also consider an out parameter on FileMatchesDtm, but that makes every call site that only wants yes or no look heavier. A separate GetMismatch with the same two argument shapes leaves the simple question simple.

Both FileMatchesDtm overloads then become a comparison of GetMismatch with None. This keeps one path through the logic, so the yes/no answer and the reasons cannot disagree. The signatures stay as they are, which matters because the agent is created in several places and its FileMatchesDtm is called in a loop that skips files that do not match.

Take a filter with vendor "V", device type "D" and no required protocols, against a file whose root says vendor "v" and device type "D2". Under the present lines the vendor check gives false, the device type check gives false, and the caller receives false. Under the new lines the same two checks set Vendor and DeviceType, so GetMismatch returns both together, the value 24, and FileMatchesDtm still returns false.

Now take a filter with "*" for both names and a file with broken XML at the start. Reading logs the error and returns null, and the present comparison turns that null into false. In the new code the null becomes UnreadableFile and nothing else, because without file data there is nothing to hold against the vendor or the protocols. FileMatchesDtm again returns false. With the same filter and a well-formed file, no bit is set and the answer is true.

The null cases need a little care. If the filter and the file data are both missing, I report NoFilter and UnreadableFile together, since both are true and both need attention, and I return before any property is touched. An empty path is different: there is nothing to read, so NoFile is returned at once and on its own, without looking at the filter. That follows the present order, where the path is checked before anything else.

I keep reading the file before the filter is examined. Testing for a missing filter first would save a read, but it would change what happens when the filter is null and reading fails with an exception. GetMismatch has no try of its own, so whatever ReadFileParameter throws still reaches the caller, from the new methods as much as from FileMatchesDtm. UnreadableFile therefore means XML that could not be parsed, not a path that could not be opened, and the comments should say so.

The conditions have to be inverted correctly. The present vendor check is true when the filter is "*" or the names are equal, so the mismatch is set when the filter is not "*" and the names differ. The device type follows the same pattern. The protocol search keeps its own flag, protocolMathed, and only its last use changes: when it is false, the Protocol bit is set. Nothing about which protocols count as shared is altered.

A few comments have to follow. The one in the catch block says the comparison treats null as a non-match, which remains true but is now less than the whole story, so it should name the reported reason. The return description of ReadFileParameter does not mention null at all, and since null now has a distinct meaning for callers, it is worth stating there. I leave the IFcDtmFileCompareService interface alone: adding members would force any other implementation to change, and callers holding the agent itself can use the new methods directly.

Tests should pin each reason separately: an empty path, an agent without a filter, malformed XML, and one wrong criterion at a time. One more case should fail vendor, device type and protocol together and expect exactly those three bits, because that is what distinguishes this from a first-failure result. A matching file should give None, including with wildcards and without required protocols. The property-based and the parameter-based forms should be checked against each other, and each case should also assert that FileMatchesDtm is true exactly when the result is None.

@@ -6,7 +6,30 @@
 namespace LANLAVAN.BRAMENO.Fdt.Services
 {
 	/// <summary>
-	/// Agent which can verify whether a file is a matching FdtContainer for a given DTM by filtering by vendor, device name and communication protocol
+	/// The reasons why a file is not a matching FdtContainer for a DTM. Several reasons can apply to the same file.
+	/// </summary>
+	[Flags]
+	public enum FcDtmFileMismatch
+	{
+		/// <summary>The file matches the DTM</summary>
+		None = 0,
+		/// <summary>No file path was given. This is always reported alone.</summary>
+		NoFile = 1,
+		/// <summary>There are no DTM parameters to filter by</summary>
+		NoFilter = 2,
+		/// <summary>The XML of the file could not be parsed</summary>
+		UnreadableFile = 4,
+		/// <summary>The vendor of the file differs from the vendor of the DTM</summary>
+		Vendor = 8,
+		/// <summary>The device type of the file differs from the device type of the DTM</summary>
+		DeviceType = 16,
+		/// <summary>The file supports none of the protocols required by the DTM</summary>
+		Protocol = 32
+	}
+
+	/// <summary>
+	/// Agent which can verify whether a file is a matching FdtContainer for a given DTM by filtering by vendor, device name and communication protocol,
+	/// and which can report the reasons why a file does not match
 	/// </summary>
 	public class FcDtmFileCompareServiceAgent : IFcDtmFileCompareService
 	{
@@ -27,7 +50,7 @@
 		/// Reads information about DTM and devices supported by the FdtContainer located in the file at the given path
 		/// </summary>
 		/// <param name="filePath">The path of the file</param>
-		/// <returns>A data object holding information about the DTM and devices supported by the FdtContainer</returns>
+		/// <returns>A data object holding information about the DTM and devices supported by the FdtContainer, or null if the XML could not be parsed</returns>
 		public static FcDtmFilterParameter ReadFileParameter(string filePath)
 		{
 			FcDtmFilterParameter parameters = new FcDtmFilterParameter();
@@ -63,8 +86,8 @@
 			catch (XmlException e)
 			{
 				Logger.Error(Properties.Resources.ReadingDtmFileParameterFailed, e);
-				// Malformed XML is logged and gives null, and CompareDtmAndFileParameter treats
-				// null as a non-match.
+				// Malformed XML is logged and gives null, and CompareDtmAndFileParameter reports
+				// null as FcDtmFileMismatch.UnreadableFile.
 				return null;
 			}
 			finally
@@ -81,13 +104,7 @@
 		/// <returns>True if the file contains a Fdt Container file that mathces the given parameters</returns>
 		public bool FileMatchesDtm(FcDtmFilterParameter dtmParameter, string filePath)
 		{
-			if (!String.IsNullOrEmpty(filePath))
-			{
-				FcDtmFilterParameter fileParameter = ReadFileParameter(filePath);
-				return CompareDtmAndFileParameter(dtmParameter, fileParameter);
-			}
-
-			return false;
+			return GetMismatch(dtmParameter, filePath) == FcDtmFileMismatch.None;
 		}
 
 		/// <summary>
@@ -97,13 +114,35 @@
 		/// <returns>True if the file contains a Fdt Container file that mathces the given parameters</returns>
 		public bool FileMatchesDtm(string filePath)
 		{
-			if (!String.IsNullOrEmpty(filePath))
-			{
-				FcDtmFilterParameter fileParameter = ReadFileParameter(filePath);
-				return CompareDtmAndFileParameter(this.FcDtmFilterParameter, fileParameter);
-			}
-
-			return false;
+			return GetMismatch(filePath) == FcDtmFileMismatch.None;
+		}
+
+		/// <summary>
+		/// Determines all reasons why the given <paramref name="filePath"/> does not represent a matching FdtContainer for the given <paramref name="dtmParameter"/> object.
+		/// Exceptions thrown while opening the file reach the caller.
+		/// </summary>
+		/// <param name="dtmParameter">The parameters of a DTM which are to be used as filter</param>
+		/// <param name="filePath">The path of the file to be analyzed</param>
+		/// <returns>The combined reasons, or <see cref="FcDtmFileMismatch.None"/> if the file matches</returns>
+		public FcDtmFileMismatch GetMismatch(FcDtmFilterParameter dtmParameter, string filePath)
+		{
+			if (String.IsNullOrEmpty(filePath))
+			{
+				return FcDtmFileMismatch.NoFile;
+			}
+
+			FcDtmFilterParameter fileParameter = ReadFileParameter(filePath);
+			return CompareDtmAndFileParameter(dtmParameter, fileParameter);
+		}
+
+		/// <summary>
+		/// Determines all reasons why the given <paramref name="filePath"/> does not represent a matching FdtContainer for the DTM given in the <see cref="FcDtmFileCompareServiceAgent.FcDtmFilterParameter"/>
+		/// </summary>
+		/// <param name="filePath">The path of the file to be analyzed</param>
+		/// <returns>The combined reasons, or <see cref="FcDtmFileMismatch.None"/> if the file matches</returns>
+		public FcDtmFileMismatch GetMismatch(string filePath)
+		{
+			return GetMismatch(this.FcDtmFilterParameter, filePath);
 		}
 
 		/// <summary>
@@ -111,20 +150,38 @@
 		/// </summary>
 		/// <param name="dtmParameter">The parameters of a DTM which are to be used as filter</param>
 		/// <param name="fileParameter">The paramaters of a Fdt Container file which are analyzed if they match the Dtm Parameters</param>
-		/// <returns>True if the file contains a Fdt Container file that mathces the given parameters</returns>
-		private static bool CompareDtmAndFileParameter(FcDtmFilterParameter dtmParameter, FcDtmFilterParameter fileParameter)
-		{
-			if (dtmParameter == null || fileParameter == null)
-			{
-				return false;
-			}
-
-			bool matchResult = true;
-
-			// A "*" in the DTM filter matches any vendor. Any other value is compared exactly,
-			// including case.
-			matchResult &= (dtmParameter.VendorName == "*" || dtmParameter.VendorName == fileParameter.VendorName);
-			matchResult &= (dtmParameter.DeviceTypeName == "*" || dtmParameter.DeviceTypeName == fileParameter.DeviceTypeName);
+		/// <returns>The combined reasons why the file does not match, or <see cref="FcDtmFileMismatch.None"/> if it matches</returns>
+		private static FcDtmFileMismatch CompareDtmAndFileParameter(FcDtmFilterParameter dtmParameter, FcDtmFilterParameter fileParameter)
+		{
+			FcDtmFileMismatch mismatch = FcDtmFileMismatch.None;
+
+			if (dtmParameter == null)
+			{
+				mismatch |= FcDtmFileMismatch.NoFilter;
+			}
+
+			if (fileParameter == null)
+			{
+				mismatch |= FcDtmFileMismatch.UnreadableFile;
+			}
+
+			// The criteria can only be compared if both sides are present.
+			if (mismatch != FcDtmFileMismatch.None)
+			{
+				return mismatch;
+			}
+
+			// A "*" in the DTM filter matches any vendor or device type. Any other value is
+			// compared exactly, including case.
+			if (dtmParameter.VendorName != "*" && dtmParameter.VendorName != fileParameter.VendorName)
+			{
+				mismatch |= FcDtmFileMismatch.Vendor;
+			}
+
+			if (dtmParameter.DeviceTypeName != "*" && dtmParameter.DeviceTypeName != fileParameter.DeviceTypeName)
+			{
+				mismatch |= FcDtmFileMismatch.DeviceType;
+			}
 
 			// A filter with no required protocols matches every file. Otherwise one shared
 			// protocol id is enough, and the comparison ignores case.
@@ -141,9 +198,12 @@
 				}
 			}
 
-			matchResult &= protocolMathed;
-
-			return matchResult;
+			if (!protocolMathed)
+			{
+				mismatch |= FcDtmFileMismatch.Protocol;
+			}
+
+			return mismatch;
 		}
 	}
 }
